The weapon screen can show one weapon while acting on another. Picking a second weapon before the first model has loaded lets a late model replace the right one. Switching slot changes the slot at once, though the old weapon stays up through the fade. A page closed mid-switch turns its views on again afterwards, and reopening right after closing can hide them. Previewing a part before the model arrives fails. The displayed model, selected weapon and slot should always agree, leftover delayed steps should never disturb the page, and early previews should appear once the model loads.

The page holds several facts that only make sense together: the slot in primaryOpen, the position in weaponIndex, the Weapon in currentWeapon, and the model in currentWeaponGO. Some of them are set at once, while others arrive later through a model callback or an Invoke. Nothing ties a late arrival to the state it was meant for, and each fault I want to fix comes from that.

The model load is the clearest case. Both SelectWeapon overloads pass LoadWeapon straight to WeaponViewManager.GetWeapon, and the only question LoadWeapon asks is whether isActive is false. It receives a prefab and no hint of which selection asked for it. If loads finish in a different order from the requests, the last one to finish wins, whatever the player chose last.

Take a player who picks index 2 and then index 3, where 3 is ready sooner. Today the model for 3 appears first; then the model for 2 arrives, passes the isActive test and is displayed, while weaponIndex is 3 and the stats describe weapon 3. The selected parts of weapon 3 are then put on the model of weapon 2. If the opening selection is request 1, those two picks become requests 2 and 3. When request 2 finally answers, 2 differs from loadRequest, which is 3, and the prefab is dropped.

I considered comparing weapon IDs instead of counting requests. That fails to separate two requests for the same weapon, for instance when a forced selection repeats the current one, and both answers would then be accepted. A counter makes exactly one request current. The number is captured in a local before the callback is built, so each callback carries its own value and not whatever the field holds later.

The slot switch has the same weakness with a timer in place of a load. OpenPanel(int) sets primaryOpen immediately and leaves the rebuild to an Invoke 0.25 seconds later. In between, the page still shows the old slot's weapon, yet every lookup that passes primaryOpen asks about the new slot. The menu's secondary button calls OpenPanel(0), so this window opens on an ordinary press.

With weaponIndex at 4 in the primary slot, OpenPanel(0) makes primaryOpen false straight away, because 0 is not 1. A list click during the fade then looks a primary weapon up among the secondary ones, and any other action that sends weaponIndex together with primaryOpen, probably including select and buy, would name position 4 of the wrong slot. Under the new lines primaryOpen stays true for that quarter second, nextPrimaryOpen holds false, and the slot moves when the delayed OpenPanel calls ShowSlot, which forces a fresh selection in the same step.

Blocking input during the fade would also close that window, but it would need a check in every public action and would swallow clicks that are perfectly sensible for the weapon on screen. Delaying the slot keeps those clicks valid. Two quick switches do need care, since both rebuilds would read the same field. Cancelling the waiting Invoke before starting another means one rebuild, for the last slot asked for, 0.25 seconds after the last press.

Timers also outlive the visit that started them. If close runs while a switch is waiting, the delayed OpenPanel still fires and sets selectorView and weaponDisplayGO active on a page that has gone. So close now cancels it. In the other direction, close schedules disableObjects for closeWaitTime minus 0.05 seconds, and an Open inside that interval would have its views hidden a moment later. Open therefore cancels both names before anything else. It has to cancel OpenPanel too, because a leftover switch would now move the page to nextPrimaryOpen and override the slot Open was given.

Open and the delayed OpenPanel carry the same slot setup in slightly different orders: list, holder scale, forced selection, views on. I put it into ShowSlot, which takes the slot as its argument, so assigning primaryOpen and selecting a weapon of that slot cannot drift apart again. The scale is now set before the selection in both paths, as Open already does. Because the model is parented with its local values kept, the scale applies to it either way.

The two SelectWeapon overloads likewise repeat everything after working out the index, the ID and the weapon. Adding the request number to both copies would invite a later fix to reach only one. ShowCurrentWeapon takes over that common work, and the overloads keep their own early returns and lookups. The list component keeps calling SelectWeapon with force false, and both signatures stay as they are.

Part previews need the model as well. InitializeParts and AddWeaponPart both go directly to currentWeaponGO.GetComponent, and the part list calls both from outside. While a model is loading there is nothing to attach to, so the call throws, and in AddWeaponPart that happens before the stat preview runs. Ignoring the request would avoid the exception but leave the sliders showing a part that never turns up on the weapon. I keep the choice in waitingParts, keyed by part type so that a second choice of the same type replaces the first, and LoadWeapon attaches it after the saved parts.

There is a subtler form of this. Destroy only takes effect at the end of the frame, so right after a selection currentWeaponGO still looks alive, and a part added then goes onto a model about to vanish. ShowCurrentWeapon therefore sets the field to null itself, and does so before the part list is rebuilt. Waiting previews are cleared there too, since they belong to the previous weapon. InitializeParts, which means going back to the saved parts, also clears them; otherwise a preview that had been backed out of would return when the load finished.

LoadWeapon cannot call the public InitializeParts any more, because that would wipe the previews just before they are needed. The attaching itself moves to AttachSelectedParts, which keeps the existing condition of an unlocked weapon or guest play. Going through AddWeaponPart with updateStats false while walking waitingParts is safe, since the model is present by then and the method only writes to the dictionary when it is not. The sliders were already updated when the preview was chosen.

A test should hold back the model callbacks and answer them by hand. Answering 3 and then 2 must leave the model of 3 on display, and answering only 2 must keep LoadingGo visible. A selection made within 0.25 seconds of OpenPanel(0) must query the primary slot. Closing during that wait must leave both views off, and reopening straight after a close must leave them on. Finally, a part previewed before the answer must be on the model afterwards, unless InitializeParts or another selection came in between.

@@ -71,10 +71,21 @@
     public TextMeshProUGUI weaponLockText;
 
     /// <summary>
-    /// The instantiated model on display. It is destroyed whenever another weapon is selected or a
-    /// newer model arrives in LoadWeapon.
+    /// The instantiated model on display. It is destroyed and set to null whenever another weapon is
+    /// selected, and stays null until LoadWeapon receives the model of that selection.
     /// </summary>
     private GameObject currentWeaponGO;
+
+    /// <summary>
+    /// Number of the newest model request. LoadWeapon drops a prefab that answers an older one.
+    /// </summary>
+    private int loadRequest = 0;
+
+    /// <summary>
+    /// Parts previewed while the model is still loading, at most one per type. LoadWeapon attaches
+    /// them once the model is there.
+    /// </summary>
+    private Dictionary<WeaponPartType, string> waitingParts = new Dictionary<WeaponPartType, string>();
 
     public Weapon currentWeapon;
     /// <summary>
@@ -94,6 +105,12 @@
     //the opened parameter lets us know if it is the primary weapon or secondary
     //true -> primary
     private bool primaryOpen = false;
+
+    /// <summary>
+    /// Slot last asked for through OpenPanel(int). primaryOpen takes this value only when the
+    /// delayed rebuild runs, so it always matches the weapon on screen.
+    /// </summary>
+    private bool nextPrimaryOpen = false;
 
     /// <summary>
     /// Hides pageParent through the base, hands both list components this page, and keeps the
@@ -114,6 +131,10 @@
     /// </summary>
     public override void Open(int index = -1)
     {
+        // Steps still waiting from an earlier slot switch or close must not disturb this opening.
+        CancelInvoke("OpenPanel");
+        CancelInvoke("disableObjects");
+
         base.Open(index);
         UpdateCurrency();
 
@@ -129,7 +150,50 @@
             index = 1;
         }
 
-        this.primaryOpen = index == 1;
+        this.ShowSlot(index == 1);
+        this.lastIndex = index;
+
+        CharacterMenuViewer.Instance.EnableScene(true);
+    }
+
+    /// <summary>
+    /// Switches slot while the page stays open. It starts a fade at normalized time 0, remembers
+    /// the slot, and has Invoke run the parameterless OpenPanel 0.25 s later to change primaryOpen
+    /// and rebuild the list and model. The -1-to-1 rule is the same as in Open.
+    /// </summary>
+    public void OpenPanel(int panelIndex)
+    {
+        PageManager.Instance.Fade(ScreenFadeComponent.FadeType.Fade, 0.0f);
+
+        if (panelIndex == -1)
+        {
+            panelIndex = 1;
+        }
+
+        // The old slot's weapon stays on screen until the delayed rebuild runs, so primaryOpen
+        // keeps naming the old slot until then.
+        this.nextPrimaryOpen = panelIndex == 1;
+
+        // Another switch restarts the wait, and only the last slot asked for is built.
+        CancelInvoke("OpenPanel");
+        Invoke("OpenPanel", 0.25f);
+    }
+
+    /// <summary>
+    /// Delayed half of the public overload. It moves the page to the slot remembered there.
+    /// </summary>
+    private void OpenPanel()
+    {
+        this.ShowSlot(this.nextPrimaryOpen);
+    }
+
+    /// <summary>
+    /// Makes this the current slot, fills its list and shows its saved weapon. primaryOpen changes
+    /// only here, together with the selection, so weaponIndex never refers to the other slot.
+    /// </summary>
+    private void ShowSlot(bool primary)
+    {
+        this.primaryOpen = primary;
 
         this.weaponListComponent.InitializeList(this.primaryOpen, 0);
 
@@ -137,53 +201,12 @@
         // size, a secondary model therefore appears 1.35 / 0.8 ≈ 1.7 times as large.
         this.weaponHolder.localScale = this.primaryOpen ? Vector3.one * 0.8f : Vector3.one * 1.35f;
 
-        // force is true because weaponIndex keeps its value from the last opening, possibly for
-        // the other slot. An equal index would otherwise skip the model load, the part list and
-        // the stats.
+        // force is true because weaponIndex keeps its value from the slot shown before. An equal
+        // index would otherwise skip the model load, the part list and the stats.
         this.SelectWeapon(WeaponManager.Instance.GetSelectedWeaponIndex(primaryOpen), true);
 
         this.selectorView.SetActive(true);
         this.weaponDisplayGO.SetActive(true);
-        this.lastIndex = index;
-
-        CharacterMenuViewer.Instance.EnableScene(true);
-    }
-
-    /// <summary>
-    /// Switches slot while the page stays open. It starts a fade at normalized time 0, sets
-    /// primaryOpen at once, and has Invoke run the parameterless OpenPanel 0.25 s later to rebuild
-    /// the list and model. The -1-to-1 rule is the same as in Open.
-    /// </summary>
-    public void OpenPanel(int panelIndex)
-    {
-        PageManager.Instance.Fade(ScreenFadeComponent.FadeType.Fade, 0.0f);
-
-        if (panelIndex == -1)
-        {
-            panelIndex = 1;
-        }
-
-        // From here until the delayed rebuild runs, any SelectWeapon call already uses the new
-        // slot.
-        this.primaryOpen = panelIndex == 1;
-
-        Invoke("OpenPanel", 0.25f);
-    }
-
-    /// <summary>
-    /// Repeats Open's slot setup without the currency subscription or the camera and scene calls.
-    /// primaryOpen was already set by the public overload.
-    /// </summary>
-    private void OpenPanel()
-    {
-        this.weaponListComponent.InitializeList(this.primaryOpen, 0);
-
-        this.SelectWeapon(WeaponManager.Instance.GetSelectedWeaponIndex(primaryOpen), true);
-
-        this.selectorView.SetActive(true);
-        this.weaponDisplayGO.SetActive(true);
-
-        this.weaponHolder.localScale = this.primaryOpen ? Vector3.one * 0.8f : Vector3.one * 1.35f;
     }
 
     /// <summary>
@@ -195,6 +218,9 @@
     {
         UserManager.Instance.onUpdateCurrency -= onUpdateCurrency;
 
+        // A slot switch still waiting would turn the views on again after the page has closed.
+        CancelInvoke("OpenPanel");
+
         Invoke("disableObjects", this.closeWaitTime - 0.05f);
         base.close();
     }
@@ -254,6 +280,25 @@
         this.currentWeapon = WeaponManager.Instance.GetWeapon(index, primaryOpen);
         this.weaponID = this.currentWeapon.weaponID;
 
+        this.ShowCurrentWeapon();
+    }
+
+    /// <summary>
+    /// Common part of both SelectWeapon overloads. Expects weaponIndex, weaponID and currentWeapon
+    /// to be set, and brings the part list, model, XP bar, buttons and stats in line with them.
+    /// </summary>
+    private void ShowCurrentWeapon()
+    {
+        // The old model goes first, with any preview that was waiting for it. Destroy only takes
+        // effect at the end of the frame, so the field is cleared as well.
+        if (this.currentWeaponGO)
+        {
+            Destroy(this.currentWeaponGO.gameObject);
+        }
+
+        this.currentWeaponGO = null;
+        this.waitingParts.Clear();
+
         if (WeaponManager.Instance.isLocked(this.weaponIndex, primaryOpen))
         {
             this.weaponPartListComponent.ClearList();
@@ -264,15 +309,13 @@
         }
 
 
-        // The old model is destroyed before the new one is requested. LoadingGo stays visible
-        // until LoadWeapon receives the prefab.
-        if (this.currentWeaponGO)
-        {
-            Destroy(this.currentWeaponGO.gameObject);
-        }
+        // The callback carries its own request number, so a late answer to an earlier selection
+        // can be told apart. LoadingGo stays visible until the newest request is answered.
+        this.loadRequest++;
+        int request = this.loadRequest;
 
         LoadingGo.gameObject.SetActive(true);
-        WeaponViewManager.Instance.GetWeapon(this.currentWeapon.weaponID, LoadWeapon);
+        WeaponViewManager.Instance.GetWeapon(this.currentWeapon.weaponID, (weaponPrefab) => LoadWeapon(weaponPrefab, request));
 
         weaponXPSlider.fillAmount = UserManager.Instance.GetXpRequiredForNextWeaponLevelPercent(currentWeapon.weaponXP, currentWeapon.Level);
         
@@ -300,38 +343,15 @@
         this.currentWeapon = WeaponManager.Instance.GetWeapon(weaponID, primaryOpen);
         this.weaponIndex = WeaponManager.Instance.GetWeaponIndex(weaponID, primaryOpen);
 
-        if (WeaponManager.Instance.isLocked(this.weaponIndex, primaryOpen))
-        {
-            this.weaponPartListComponent.ClearList();
-        }
-        else
-        {
-            this.weaponPartListComponent.InitializeList(currentWeapon);
-        }
-
-
-        if (this.currentWeaponGO)
-        {
-            Destroy(this.currentWeaponGO.gameObject);
-        }
-
-        LoadingGo.gameObject.SetActive(true);
-        WeaponViewManager.Instance.GetWeapon(this.currentWeapon.weaponID, LoadWeapon);
-
-        weaponXPSlider.fillAmount = UserManager.Instance.GetXpRequiredForNextWeaponLevelPercent(currentWeapon.weaponXP, currentWeapon.Level);
-
-        newX = 0;
-
-        this.UpdateButton();
-        this.UpdateWeaponStat();
+        this.ShowCurrentWeapon();
     }
 
     //load weaponModel and initialize the data to weapon model
-    private void LoadWeapon(GameObject weaponPrefab)
-    {
-        // A model load can finish after the page has closed; the prefab is then dropped instead of
-        // being instantiated.
-        if (isActive == false)
+    private void LoadWeapon(GameObject weaponPrefab, int request)
+    {
+        // A model load can finish after the page has closed or after another selection has asked
+        // for its own model; the prefab is then dropped instead of being instantiated.
+        if (isActive == false || request != this.loadRequest)
         {
             return;
         }
@@ -351,9 +371,31 @@
         // rotates.
         this.weaponModelGO = currentWeaponGO.GetComponent<WeaponObject>().weaponModel.transform;
 
-        InitializeParts();
+        // The saved parts go on first, then the previews chosen while the model was loading.
+        AttachSelectedParts();
+
+        foreach (KeyValuePair<WeaponPartType, string> part in this.waitingParts)
+        {
+            this.AddWeaponPart(part.Key, part.Value, false);
+        }
+
+        this.waitingParts.Clear();
 
         LoadingGo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the model back to its selected parts and forgets previews still waiting for it. While
+    /// the model is loading nothing more is needed, since LoadWeapon attaches the selected parts.
+    /// </summary>
+    public void InitializeParts()
+    {
+        this.waitingParts.Clear();
+
+        if (this.currentWeaponGO != null)
+        {
+            AttachSelectedParts();
+        }
     }
 
     /// <summary>
@@ -361,7 +403,7 @@
     /// for unlocked weapons or guest play. Stats are not changed here (updateStats is false);
     /// SetPartStats applies them through UpdateWeaponStat. currentWeaponGO must already be loaded.
     /// </summary>
-    public void InitializeParts()
+    private void AttachSelectedParts()
     {
         if (this.currentWeapon.unlocked|| RougeGameManager.isGuest)
         {
@@ -615,12 +657,20 @@
     /// Attaches a part to the preview model. When updateStats is true and the part has a stat, the
     /// change is previewed on the matching slider through setStatUpdateValue, while SetPartStats
     /// uses setStatValue for applied values. The key "None" forces the modifier to 0, the same
-    /// value UpdateStats starts from. currentWeaponGO must already be loaded.
+    /// value UpdateStats starts from. While the model is loading, the part waits in waitingParts
+    /// and only the stat preview is shown at once.
     /// </summary>
     public void AddWeaponPart(WeaponPartType partType, string key, bool updateStats = true)
     {
         //part preview attachment
-        this.currentWeaponGO.GetComponent<WeaponObject>().AddPart(partType, key, currentWeapon.weaponID);
+        if (this.currentWeaponGO != null)
+        {
+            this.currentWeaponGO.GetComponent<WeaponObject>().AddPart(partType, key, currentWeapon.weaponID);
+        }
+        else
+        {
+            this.waitingParts[partType] = key;
+        }
 
         //code for updating weapon stats
         WeaponStat stat = MainUtilities.DeepCopy(WeaponPartViewHolderManager.Instance.GetWeaponStat(partType,key));
@@ -781,8 +831,8 @@
     }
 
     /// <summary>
-    /// Target yaw in degrees. Update keeps it within 0 to 360, and both SelectWeapon overloads
-    /// reset it to 0.
+    /// Target yaw in degrees. Update keeps it within 0 to 360, and ShowCurrentWeapon resets it to 0
+    /// for both SelectWeapon overloads.
     /// </summary>
     float newX = 0;
 }
